The dashboard gauge builds a brand-new arc geometry (a path geometry, a figure and an arc segment) every time Value or ValueText is set. Polling updates arrive often, so this churns allocations and render resources. The gauge should update the existing arc in place and draw exactly as it does today.

The Value and ValueText setters funnel into Redraw, and Redraw assigns _arc.Data = Arc(FullSweep * _gaugeValue / 100). Arc allocates a PathFigure, an ArcSegment and a PathGeometry on each call. Assigning a new Data object also makes WPF drop the old geometry and realise a fresh one for rendering. A dashboard gauge is probably fed from a timer that samples disk or CPU figures several times a second, and it is likely that several gauges run side by side. That makes this the hot path of the control. Setting ValueText alone rebuilds the arc too, even though the arc has not moved.

The figure always starts at the same point, At(StartAngle), and only two things vary: the segment's end point and its IsLargeArc flag. So I keep one ArcSegment and one PathGeometry that wraps it as fields, and Redraw changes only Point and IsLargeArc. An unfrozen Freezable raises change notifications when its properties change, so the Path re-renders without a new Data object. Setting an equal Point or flag is a no-op, so a repeated identical value costs almost nothing. I don't want to cache whole geometries per value, because values are continuous doubles. The track's fixed 270° arc still comes from Arc, which can stay as it is. Only its local At helper becomes a private static method, so that the field initialiser and Redraw can reach it.

Zero still has to draw nothing, because a zero-length segment with round caps would leave a dot. So Redraw keeps the old rule: Geometry.Empty when sweep is 0 or less, otherwise the shared geometry. The geometry has to be built in the constructor before the existing Redraw call, because a field initialiser cannot refer to another instance field. A test should check that Value 0 gives Geometry.Empty, and that setting Value twice leaves the same Data instance with an updated end point.

Two examples. With Value 50, the sweep is 135, the end is At(270) = (70, 12) and IsLargeArc is false, which is the same point as before but written into the existing segment. With Value 80, the sweep is 216 and IsLargeArc is true, again matching what Arc produced. The value text logic stays unchanged.

@@ -20,9 +20,12 @@
     private readonly TextBlock _detail = new() { FontSize = 11, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
     private double _gaugeValue;
     private string _valueText = "";
+    private readonly ArcSegment _arcEnd = new(At(StartAngle), new Size(Radius, Radius), 0, false, SweepDirection.Clockwise, true);
+    private readonly PathGeometry _arcGeometry;
 
     public RadialGauge()
     {
+        _arcGeometry = new PathGeometry([new PathFigure { StartPoint = At(StartAngle), IsFilled = false, Segments = { _arcEnd } }]);
         var track = Ring(new SolidColorBrush(Color.FromRgb(31,46,66)));
         track.Data = Arc(FullSweep);
         Content = new StackPanel { Margin = new Thickness(8), Children = { new Grid { Width = Diameter, Height = Diameter, Children = { track, _arc, _value } }, _label, _detail } };
@@ -43,7 +46,10 @@
 
     private void Redraw()
     {
-        _arc.Data = Arc(FullSweep * _gaugeValue / 100);
+        var sweep = FullSweep * _gaugeValue / 100;
+        _arcEnd.Point = At(StartAngle + sweep);
+        _arcEnd.IsLargeArc = sweep > 180;
+        _arc.Data = sweep > 0 ? _arcGeometry : Geometry.Empty;
         _value.Text = _valueText.Length > 0 ? _valueText : $"{_gaugeValue:0}%";
     }
 
@@ -56,9 +62,10 @@
     private static Geometry Arc(double sweep)
     {
         if (sweep <= 0) return Geometry.Empty;
-        static Point At(double degrees) { var r = degrees * Math.PI / 180; return new Point(Diameter / 2 + Radius * Math.Cos(r), Diameter / 2 + Radius * Math.Sin(r)); }
         var figure = new PathFigure { StartPoint = At(StartAngle), IsFilled = false };
         figure.Segments.Add(new ArcSegment(At(StartAngle + sweep), new Size(Radius, Radius), 0, sweep > 180, SweepDirection.Clockwise, true));
         return new PathGeometry([figure]);
     }
+
+    private static Point At(double degrees) { var r = degrees * Math.PI / 180; return new Point(Diameter / 2 + Radius * Math.Cos(r), Diameter / 2 + Radius * Math.Sin(r)); }
 }
